When a scenario location's background image is set while the items panel has no width or height, for example because the window is minimised, an exception is thrown. The location should load without failing, and its own background should appear once the panel has room again.

setBackgroundImage handles a null image by clearing the panel's background, and sends every other image straight to new Bitmap(bgImage, itemsPanel.Size). GDI+ cannot create a bitmap with a zero dimension, so that constructor throws an ArgumentException whenever the panel has collapsed. Its message concerns an invalid parameter and tells the user nothing useful. The method probably also runs in the middle of a location rebuild, in which case the exception would leave the panel half filled as well.

Catching the exception would hide the failure, but the panel would then still show whatever background it had before, even after the window is restored. A collapsed panel is a temporary state, so I prefer to test for it, clear the old background and remember the image. The itemsPanel_Resize handler already exists with an empty body, and it is the natural place to try again. Scaling to a made-up minimum size instead would leave a tiny bitmap behind, because a later resize does not rescale the image.

The remembered image must never outlive its location. setBackgroundImage therefore forgets it on every call before deciding what to do, so a newer image or a null one replaces it. The branch that resets the tool to SELECT_TOOL or PLAYER_TOOL assigns null to BackgroundImage directly, which would bypass that, so it has to go through setBackgroundImage(null) too. If a resize arrives while one dimension is still zero, the image is simply stored again.

With a 424 by 304 panel, an image is scaled and shown both now and afterwards. With a 0 by 0 panel, the same call throws today; afterwards it leaves the background empty, and a resize to 424 by 304 draws the image at that size. A test should pin down both of these, a panel where only the height is zero, and a pending image followed by a null one, after which a resize must draw nothing. Resizes with nothing pending still do no work.

@@ -178,7 +178,7 @@
                     }
                 }
                 itemsPanel.Controls.Clear();
-                itemsPanel.BackgroundImage = null;
+                this.setBackgroundImage(null);
 
                 if (builderMode) this.currentMode = SELECT_TOOL;
                 else this.currentMode = PLAYER_TOOL;
@@ -478,8 +478,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Image that could not be drawn because the panel had no area; null when none is waiting.
+        /// </summary>
+        private Image pendingBackground;
+
         private void itemsPanel_Resize(object sender, EventArgs e)
         {
+            // Stored again by setBackgroundImage if the panel still has no area.
+            if (null != this.pendingBackground) this.setBackgroundImage(this.pendingBackground);
         }
 
         /// <summary>
@@ -494,9 +501,18 @@
 
         private void setBackgroundImage(Image bgImage)
         {
+            // Whatever was waiting is superseded by this call.
+            this.pendingBackground = null;
             if (null == bgImage)
             {
                 itemsPanel.BackgroundImage = null;
+            }
+            else if (itemsPanel.Width <= 0 || itemsPanel.Height <= 0)
+            {
+                // A bitmap without an area cannot be created (e.g. while the window is
+                // minimised), so the image waits for the next resize.
+                itemsPanel.BackgroundImage = null;
+                this.pendingBackground = bgImage;
             }
             else
             {
